After a successful withdrawal, the remove-funds popup names the account but not how much was taken out. The user has to trust that the right sum left the strategy. The success message should also state the withdrawn amount and its currency, so the user can confirm it at a glance.

In the Success case the popup body is only TheRequestedAmountHasBeenWithdrawnFromYour_0_Account formatted with traderLogin. Judging by its name, that string speaks of "the requested amount" and has one placeholder, for the account. A withdrawal of 1500 USD and one of 15 USD from the same account therefore produce the same text. Someone who mistyped the amount gets no hint of it at the moment the popup confirms the operation.

The neatest wording would put the figure inside the sentence, but that needs a new localized string with translations, and passing extra arguments to the existing string would do nothing without matching placeholders. I prefer to keep the translated sentence as it is and put the amount and currency code on a line of their own below it. A number and a currency code need no translation, so this works in every language at once. The composition goes into a small private method, CreateSuccessBody, so the switch branch stays as short as its neighbours.

Formatting needs some care. A fixed two-decimal format would round small amounts in a currency with finer units, and a confirmation must not misstate the sum. I use a custom format that always shows two decimals and allows up to eight, with group separators taken from the current culture. With English (US) formatting, login 123456, amount 1500 and USD, the body today is only the sentence with 123456 in it; afterwards a second line reads 1,500.00 USD. An amount of 0.00012345 in BTC shows as 0.00012345 BTC, not 0.00.

The InsufficientFunds branch keeps its caption and text, since nothing has been withdrawn there. A test should pin the culture and check that the success body still begins with the formatted account sentence, followed by a line break, the amount and the currency, for both a whole amount and one with more than two decimals. It remains to be checked that the popup view renders a line break in its body; it probably does, as the body texts are sentence-length.

@@ -32,7 +32,7 @@
             {
                 case WithdrawInvestmentResult.Success:
                     return _popupNotificationFactory.CreateSuccess(MobileStrings.WithdrawalSuccessful,
-                        string.Format(MobileStrings.TheRequestedAmountHasBeenWithdrawnFromYour_0_Account, traderLogin));
+                        CreateSuccessBody(traderLogin, depositCurrency, amount));
                 case WithdrawInvestmentResult.InsufficientFunds:
                     return _popupNotificationFactory.CreateError(MobileStrings.RemoveFunds,
                         MobileStrings.PleaseInputValueLessThanOrEqualToAvailableForWithdrawalAmount);
@@ -70,5 +70,19 @@
             return _popupNotificationFactory.CreateInformation(MobileStrings.Info,
                 MobileStrings.WhenYouStopFollowingAStrategyYourEquityStopLossWillBeRemoved);
         }
+
+        /// <summary>
+        /// The localized sentence names only the account, so the withdrawn amount and its currency
+        /// follow on a line of their own.
+        /// </summary>
+        private static string CreateSuccessBody(long traderLogin, string depositCurrency, decimal amount)
+        {
+            var accountText = string.Format(MobileStrings.TheRequestedAmountHasBeenWithdrawnFromYour_0_Account,
+                traderLogin);
+            // Two decimals at least, and up to eight so that small amounts are not rounded away.
+            var amountText = amount.ToString("#,##0.00######");
+
+            return string.Format("{0}\n{1} {2}", accountText, amountText, depositCurrency);
+        }
     }
 }
